The time picker always builds its Time value on today's date, taken from the clock at the moment Time is read. A page that edits a time for a particular day has no way to get that day back from the control. It has to rebuild the DateTime itself. The control should let a caller choose the calendar day that Time is built on. When no day is chosen, it should keep today's behaviour.

Today the Time getter parses the hour, minute and AM/PM lists and turns the 12-hour choice into a 24-hour hour. It then builds a new DateTime from the Year, Month and Day of getTime, which is System.DateTime.Now, with seconds at zero. The date part therefore always comes from the server clock. The setter throws away the date of the value it is given and keeps only Hour and Minute. Some of the program seeds pickers with values such as DateTime.Parse("1/1/09 01:00:00AM") and later reads Time back into setPoint arrays. After that round trip the 1/1/09 day is gone and today's day takes its place. The control offers no way to keep or choose the day, so any caller that cares about the date must patch the result afterwards.

I want an optional Date property on the control. When it is set, Time is built on that day. When it is not set, Time behaves exactly as it does now. I use DateTime.MinValue as the "not chosen" marker and store only value.Date, so a time of day passed to Date is ignored. Because MinValue.Date is MinValue, assigning DateTime.MinValue puts the control back on the clock-based behaviour, and no separate reset member is needed. I considered having the Time setter remember value.Date automatically. That would make the round trip preserve the day, but it would change what existing callers get. A picker seeded with 1/1/09 and read later would start returning 1/1/09 instead of today, and the setPoint code probably depends on today's date. So the day is only used when a caller asks for it explicitly.

The getter change is small. The code still reads DateTime.Now into getTime. Just before building dtTime, it replaces getTime with dtDate when a day has been chosen. The comment above the construction currently says the date part comes from the clock, and that becomes false, so I reword it. The file header also says the DateTime is on today's date, and it needs the same correction. Hour, Minute, AMPM and Enabled are unaffected, and so are the 12-to-24-hour conversion and the exceptions from int.Parse and the list selection.

Take a worked example. The lists are set to 3, 00 and PM. Under the present code Time gives today's date at 15:00:00. With Date left unset, the new code gives the same result. With Date set to 1/1/09, it gives 1/1/09 15:00:00. With lists at 12, 00 and AM and Date set to 1/1/09 10:30, the result is 1/1/09 00:00:00, because the stored date drops the 10:30.

A test should cover four cases. With Date unset, the result's date should equal today's date. With Date set, the chosen day should come back with the hour and minute from the lists. Setting Date to DateTime.MinValue should restore the default. Setting Time should leave Date unchanged.

@@ -1,6 +1,7 @@
 /*
  * A user control with three drop-down lists for hour, minute and AM/PM that converts between that
- * 12-hour choice and a DateTime on today's date. Reading Time parses the lists into the private
+ * 12-hour choice and a DateTime on today's date, or on the day chosen through Date when one has
+ * been set. Reading Time parses the lists into the private
  * fields and builds a 24-hour DateTime, while writing Time splits a DateTime back into 12-hour
  * form and selects the matching list items. Hour, Minute and AMPM only expose those fields, so
  * they reflect the lists only after Time has been read or written. Enabled switches all three
@@ -113,6 +114,23 @@
         }
 
         /// <summary>
+        /// Backing field for Date; DateTime.MinValue means that no day has been chosen.
+        /// </summary>
+        private DateTime dtDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Property Date:
+        /// Set & Get the calendar day that Time is built on. Only the date part is kept. While it
+        /// is DateTime.MinValue, Time uses today's date from the clock at the moment it is read.
+        /// Setting Time does not change it.
+        /// </summary>
+        public DateTime Date
+        {
+            get { return (dtDate); }
+            set { dtDate = value.Date; }
+        }
+
+        /// <summary>
         /// Property Time: 
         /// Set & Get value of DateTime by Hour, Minutes & AMPM
         /// </summary>
@@ -138,8 +156,12 @@
                     this.intHour = 0;
                 }
 
-                // The date part comes from the clock when this is read, and seconds are always
-                // zero.
+                // The date part comes from Date when a day has been chosen, otherwise from the
+                // clock when this is read, and seconds are always zero.
+                if (this.dtDate != DateTime.MinValue)
+                {
+                    getTime = this.dtDate;
+                }
                 DateTime dtTime = new  DateTime(getTime.Year, getTime.Month, getTime.Day, intHour, intMinute, 0);
                 return dtTime;
             }
